In SQLServerEditions, SecurityPermission, SecurityRoleType, States and SummaryScheduleIntervals, a reader has to count positions or search out-of-order lines to learn a member's number. In all but SQLServerEditions, a member added in the wrong spot also silently renumbers its neighbours, sometimes onto a number already taken. These numbers are compared with stored role and permission codes, so a shift would change access decisions. Each of the five should show every member's number where it is declared, in numeric order, and adding a member should never move another. All current names and numbers must stay exactly as they are, and the comments must match. ReportStyle and TimeIntervals are out of scope.

The five enums give their numbers in different ways today. SecurityPermission, SecurityRoleType and States start with members that have no number, so the compiler counts them from 0, and then switch to explicit numbers. SummaryScheduleIntervals does the reverse: it is explicit up to Day = 4 and leaves the compiler to count OneWeek, TwoWeek and OneMonth. SQLServerEditions is fully explicit, but it lists SQLDMO_SQLExpress = 4 between 1 and 2.

The cause of the trouble is the seam between the counted part and the written part. C# accepts two enum members with the same value without an error, so nothing stops the counted part from growing into the written part. The comments already warn about this for SecurityRoleType, where one more member before User would push User onto Resource. A comment that warns about a trap is weaker than a declaration that has no trap.

SecurityRoleType makes a good worked example. Under the present lines, User is the sixth counted member and has the value 5, while Resource is written as 6. If I put a new role between UserDefined and ContactCenterAgent, ContactCenterAgent becomes 5 and User becomes 6, so User and Resource compare equal. With the numbers written out, ContactCenterAgent = 4 and User = 5 keep their values wherever a new role is placed.

This matters because the numbers leave the type. Quick setup finds the default role by comparing an integer RoleType with (int)SecurityRoleType.User, and the security service casts a role's DeviceConfigPermission to SecurityPermission and tests it against None. Those integers probably come from saved role data, which would not move along with the enum. After a shift, an existing row would match a different role or none, with no compile error to reveal it.

States has the same seam between Nothing, which is counted to 13, and Enabled, which is written as 14. One more member before Nothing would make Nothing 14 and therefore equal to Enabled. The fourteen members from NotApplicable to Nothing also share one long line, so finding the number of SentToClient means counting commas until I reach 8. Writing one member per line, with SentToClient = 8 spelled out, removes both problems.

There were two ways to make each enum uniform. I could drop the explicit numbers where they only continue the count, for example Allow = 4 after FullControl, which would be shorter. But that would lengthen the counted part and expose more members to a shift, which is the opposite of what I want. Explicit numbers cost a few more lines, and they put the contract with stored data where a reviewer can check it.

Numeric order is the second half of the change. In States, READY = 20 and Off = 21 come before Enabled = 14, so the list jumps forward and then back. I move that pair, with its comment, to the place after Deactivate = 19. This splits the group of report page states in two, so the part that starts at IS_YES needs its own short comment; otherwise it would read as if it belonged to the report, print and mail states. In SQLServerEditions, SQLDMO_SQLExpress moves to the end, and the summary that only explained the odd order has nothing left to explain, so it goes.

Changing the source order of explicit members does not change what ordinary callers get. Enum.GetValues and Enum.GetNames order their results by value, so SQLDMO_SQLExpress is last in both before and after. Casts, comparisons, ToString and parsing depend on names and values, and neither changes. Only code that reads the fields through reflection in declaration order could notice a difference, and I consider that unlikely for these types. Assemblies that were compiled with the old constants also remain correct, because each constant keeps its number.

Several comments become false and have to change together with the members. The summary on SecurityPermission calls FullControl's 3 implicit, the one on SummaryScheduleIntervals speaks of implicit members, and those on SecurityRoleType and States describe the seam itself. I keep the parts that still warn about something real: SecurityPermission is not a set of flags, and Inactive and INACTIVE are distinct states. For the two security and state summaries that described a seam, I give the next free number instead, which is 10 for SecurityRoleType and 37 for States.

The header comment needs care too, because it says that several enums mix an implicit run with explicit numbers. After this change that statement applies to ReportStyle and TimeIntervals, so the header names them, and it also names the five enums that now write out every value. I leave those two alone because their counted runs are much longer, and spelling them out would bury the security and state codes in a very large change. The general warning about implicit values therefore stays, since it still holds for the enums that count.

One limit remains. If someone adds a member without a number to one of these enums, C# gives it the previous value plus one, and in the middle of the list that is the next member's number. For example, an unnumbered role placed after UserDefined = 3 would get 4, the same as ContactCenterAgent. The existing members would still keep their numbers, so the damage would be limited to the new name. The comments about the next free number are there to steer people away from this.

A test should pin the numbers with literals and not derive them from the enum. For SecurityPermission that means None 0, Read 1, ReadWrite 2, FullControl 3, Allow 4 and AllowOverride 5. For the others, the members next to the old seams matter most: User 5 and Resource 6, Nothing 13 and Enabled 14, Day 4 and OneWeek 5, and SQLDMO_SQLExpress 4. A second check should confirm that no two names in any of the five enums share a value, because that catches the unnumbered member described above. I have not run anything yet, so the build and these checks still have to confirm the result.

@@ -2,9 +2,11 @@
  * Declares lookup enumerations for report styles, run times, server editions, coverage periods,
  * search modes, security, sort fields, spectrums, states, schedule intervals, time slots, time
  * spans and wallboard signs. Most values come from their position in the declaration, so adding or
- * reordering a member shifts every implicit value after it. Several enums mix an implicit run with
- * explicit numbers that continue it. Where the first member is 1 or higher, zero names no member,
- * yet default(T) and an unset field still read as 0.
+ * reordering a member shifts every implicit value after it. ReportStyle and TimeIntervals mix an
+ * implicit run with explicit numbers that follow it. SQLServerEditions, SecurityPermission,
+ * SecurityRoleType, States and SummaryScheduleIntervals write out every value in ascending order.
+ * Where the first member is 1 or higher, zero names no member, yet default(T) and an unset field
+ * still read as 0.
  */
 using System;
 
@@ -53,18 +55,13 @@
         EveryWeekDay,
     }
 
-    /// <summary>
-    /// Declaration order differs from value order. SQLDMO_SQLExpress is 4 though it is listed
-    /// third, so Enum.GetValues, which sorts by value, returns it last, after SQLDMO_Enterprise
-    /// (3).
-    /// </summary>
     public enum SQLServerEditions
     {
         SQLDMO_Unknown = 0,
         SQLDMO_MSDE2000 = 1,
-        SQLDMO_SQLExpress = 4,
         SQLDMO_Standard = 2,
         SQLDMO_Enterprise = 3,
+        SQLDMO_SQLExpress = 4,
     }
 
     /// <summary>
@@ -91,29 +88,30 @@
 
     /// <summary>
     /// These are plain codes, not [Flags]. OR-ing Read (1) with ReadWrite (2) gives 3, which is
-    /// FullControl, so a bitwise combination yields another member rather than a set. Allow and
-    /// AllowOverride take 4 and 5, right after FullControl's implicit 3.
+    /// FullControl, so a bitwise combination yields another member rather than a set.
     /// </summary>
     public enum SecurityPermission
     {
-        None, Read, ReadWrite, FullControl,
+        None = 0,
+        Read = 1,
+        ReadWrite = 2,
+        FullControl = 3,
         Allow = 4,
         AllowOverride = 5,
     }
 
     /// <summary>
-    /// The implicit run from None (0) to User (5) meets the explicit Resource = 6. A member
-    /// inserted before User would push User to 6, where it would share a value with Resource.
+    /// Every value is explicit, from 0 to 9 with no gap, so a new role takes 10 or higher.
     /// </summary>
     public enum SecurityRoleType
     {
-        None,
-        EnterpriseAdmin,
-        LocalAdmin,
-        UserDefined,
+        None = 0,
+        EnterpriseAdmin = 1,
+        LocalAdmin = 2,
+        UserDefined = 3,
         // The system roles quick setup gives new agents and users; they had no member.
-        ContactCenterAgent,
-        User,
+        ContactCenterAgent = 4,
+        User = 5,
         Resource = 6,
         Monitoring = 7,
         SalesEnablement = 8,
@@ -142,17 +140,28 @@
     }
 
     /// <summary>
-    /// The implicit run from NotApplicable (0) to Nothing (13) is followed by explicit codes that
-    /// fill 14 to 36 with no gap or repeat, so every value from 0 to 36 has exactly one name. Some
+    /// Every value is explicit and in ascending order, from 0 to 36 with no gap or repeat, so a new
+    /// state takes 37 or higher, and every value up to 36 has exactly one name. Some
     /// names differ only in case or prefix yet hold distinct values, such as Inactive 16 and
     /// INACTIVE 35, or Complete 3 and COMPLETED 29, so a match on names must use the exact
     /// spelling.
     /// </summary>
     public enum States
     {
-        NotApplicable, Pending, Processing, Complete, Failed, Deleted, NoData, NotAvailableForNode, SentToClient, DataLimitExceeded, FailedNoEmail, Unknown, Waiting, Nothing,
-        // report, print and mail states of the configuration's reports
-        READY = 20, Off = 21,
+        NotApplicable = 0,
+        Pending = 1,
+        Processing = 2,
+        Complete = 3,
+        Failed = 4,
+        Deleted = 5,
+        NoData = 6,
+        NotAvailableForNode = 7,
+        SentToClient = 8,
+        DataLimitExceeded = 9,
+        FailedNoEmail = 10,
+        Unknown = 11,
+        Waiting = 12,
+        Nothing = 13,
         // other-version states that the site's report pages name (no file gives their numbers)
         Enabled = 14,
         Disabled = 15,
@@ -160,6 +169,10 @@
         MarkedForDelete = 17,
         Activate = 18,
         Deactivate = 19,
+        // report, print and mail states of the configuration's reports
+        READY = 20,
+        Off = 21,
+        // further states that the site's report pages name, like those from Enabled to Deactivate
         IS_YES = 22,
         IS_NO = 23,
         Submitted_InProcess_Active_LeftinCache = 24,
@@ -187,8 +200,7 @@
     }
 
     /// <summary>
-    /// FifteenMinutes starts at 1 and the implicit members continue from Day's 4: OneWeek is 5,
-    /// TwoWeek 6 and OneMonth 7.
+    /// Every value is explicit, from 1 to 7 with no gap, so 0 names no interval.
     /// </summary>
     public enum SummaryScheduleIntervals
     {
@@ -196,9 +208,9 @@
         ThirtyMinutes = 2,
         SixtyMinutes = 3,
         Day = 4,
-        OneWeek,
-        TwoWeek,
-        OneMonth
+        OneWeek = 5,
+        TwoWeek = 6,
+        OneMonth = 7,
     }
 
     /// <summary>
